The fake candle test tells the near loose brick from the far one only by the order a tag search returns them, which nothing guarantees. It should check the actual brick beside the candle and the actual distant one, so it cannot fail, or pass, for the wrong reason.

The level build creates two bricks in a loop, at x 29 and x 60, both named "Loose Brick", both tagged ObjectPhysics and both kinematic. Each pass overwrites the same brick variable, so after the build only the last one is still held. The check at the end therefore fetches them again with FindGameObjectsWithTag and assumes that index 0 is the near one and index 1 the far one. Unity promises no order for that call, so the assumption rests on creation order happening to survive the search.

Suppose the fake candle works properly, so the brick at 29 is freed and the one at 60 stays kinematic. If the search gives 29 then 60, both assertions hold. If it gives 60 then 29, bricks[0] is the far brick, isKinematic is true, and Assert.False fails on correct behaviour. The opposite case is worse: if only the brick at 60 were freed and the order were reversed, both assertions would pass on a real fault. With references kept from creation, the first situation passes and the second fails whatever the search order is.

I could sort the search result by x, or give the bricks different names and find them by name. Both still look up objects the test has just made itself, and sorting breaks once another object with that tag joins the level. Holding each brick in its own variable is more direct, and the build already does this for the fake candle. A small Brick helper, shaped like the Crate one, keeps the setup shared instead of written out twice.

The bricks have to stay inside the level build, because LightFakeCandle probably looks for tagged objects and may do so as early as its start. Their name, positions, size, tag and kinematic state stay as they are, so the scene the script meets is the same. The test should still pin down the same two facts: the brick at 29 is no longer kinematic after the Burn, and the one at 60 still is.

@@ -56,6 +56,15 @@
 		spawn.lightOn = Scenes.Obj("Camp Light", 0, 0, camp).AddComponent<Light>();
 		spawn.spawnMessage1 = Scenes.Text("Spawn Message", "", true);
 		return spawn;
+	}
+
+	// A loose brick held up in the air until something frees it.
+	static GameObject Brick(float x)
+	{
+		GameObject brick = Scenes.Box("Loose Brick", x, 8, 1, 1);
+		brick.tag = "ObjectPhysics";
+		brick.AddComponent<Rigidbody>().isKinematic = true;
+		return brick;
 	}
 
 	static GameObject Crate(float x)
@@ -548,7 +557,7 @@
 	[Fact]
 	public void J15_TorchesIdolsChestsAndMap()
 	{
-		GameObject brazier = null, baby = null, chest = null, glass = null, torch1 = null, lantern1 = null, fake = null, brick = null, content = null;
+		GameObject brazier = null, baby = null, chest = null, glass = null, torch1 = null, lantern1 = null, fake = null, nearBrick = null, farBrick = null, content = null;
 		TorchMagicLight magic = null;
 		GameObject[] doors = null;
 		Player p = Level(() =>
@@ -649,12 +658,8 @@
 			Hint(fake, true);
 			Scenes.Obj("Map Icon", 0, 0, fake).AddComponent<NJGMapItem>();
 			fake.AddComponent<LightFakeCandle>();
-			foreach (float x in new[] { 29f, 60f })
-			{
-				brick = Scenes.Box("Loose Brick", x, 8, 1, 1);
-				brick.tag = "ObjectPhysics";
-				brick.AddComponent<Rigidbody>().isKinematic = true;
-			}
+			nearBrick = Brick(29);
+			farBrick = Brick(60);
 		});
 		Host.Run(0.6f);
 
@@ -753,9 +758,8 @@
 		Assert.True(fake.transform.position.y < 0f);
 		Assert.Contains("Candle Crash", Host.Sounds);
 		Assert.False(fake.transform.FindChild("Map Icon").gameObject.active);
-		GameObject[] bricks = GameObject.FindGameObjectsWithTag("ObjectPhysics");
-		Assert.False(bricks[0].rigidbody.isKinematic);
-		Assert.True(bricks[1].rigidbody.isKinematic);
+		Assert.False(nearBrick.rigidbody.isKinematic);
+		Assert.True(farBrick.rigidbody.isKinematic);
 
 		// The C# chest: the candle lights its three torches in play, and then it opens.
 		p = Level(() =>
